When a second narration hint arrives while one is still on screen, the first is cut off mid-sentence. Its text is wiped, the fade starts again from nothing, and the player never reads the rest. When two triggers fire close together, one message is always lost.

Hints that arrive during a narration should wait their turn and appear one after another. The player should stay frozen until the last one is dismissed. A request for the message already showing or already waiting should not show it twice. The prompt should say when another message follows.

Today `ShowHint` assumes nothing else is on screen. It freezes the player and clears `m_Text` to empty. It sets the alpha back to 0, resets the timer and flips `m_Incr` back to positive. Then it replaces `m_Characters` with the new text. None of this looks at `m_Animating`. So a call that lands while a hint is fading in, revealing or fading out throws away whatever was in progress.

The narration trigger code calls `ShowHint(m_Message)` on the narrator it finds by name. It has no way to ask whether the box is busy, so protecting the current message has to happen inside the narrator.

Take a concrete case. "Find the key" is being revealed and has reached "Find t" when a second trigger calls `ShowHint("The door is locked")`. Under the present lines `m_Text` becomes empty and the alpha drops to 0. `m_TextLength` becomes 18. About 29 frames of fade-in follow, then the new text appears. "Find the key" is simply gone.

A second case is the same trigger calling `ShowHint("The door is locked")` twice in quick succession. At present each call restarts the fade from 0, so the box flickers back to transparent and starts typing again.

What I want is a first-in, first-out queue of pending texts. `System.Collections.Generic` is already imported for `List<string>`, so `Queue<string>` costs nothing. `ShowHint` checks `m_Animating`. If it is false, the box is idle and the hint starts immediately, exactly as today. If it is true, the text is enqueued and `ShowHint` returns without touching any of the animation state. The current message then runs its normal course: fade in, reveal, wait for A or space, fade out.

The natural point to pull the next message is the block in `Update` that runs when the alpha falls below zero. The existing comment there says only a fade-out reaches that state, and that stays true. Today that block unfreezes the player, zeroes the timer and alpha, and clears `m_Animating`. In the new version it still zeroes the timer and alpha. It then checks the queue. If something is waiting, it starts that text straight away. If nothing is waiting, it does what it does now: unfreeze and stop animating. Moving the player between two consecutive messages would be odd, so the unfreeze must only happen once the queue is empty.

To start a queued text I need the setup that `ShowHint` performs now without the busy check. So I split the existing body into a private `BeginHint`. `ShowHint` becomes a thin front door: queue if busy, otherwise `BeginHint`. The fade-out block calls `BeginHint` directly. `BeginHint` still calls `FreezeControls(true)` even when chaining, where the player is already frozen. That is probably harmless, since freezing is presumably idempotent on the move script, though it still has to be checked. Keeping the call means `BeginHint` has one behaviour regardless of who calls it. It also still does the `Mathf.Abs(m_Incr)` reset. That matters here, because at the end of a fade-out `m_Incr` is negative, and without the reset the chained hint would never fade in.

An alternative the code suggests is to make a busy `ShowHint` append its characters to `m_Characters` so the box just keeps typing. I don't like it. `m_TextLength` and the equality test `m_Text.Length == m_TextLength` drive both the dismissal input and the continue prompt. Growing the text mid-reveal would make the box content exceed the background texture and blur two separate messages into one. Dropping the new call while busy is the other obvious option, but that loses messages just as surely as today, only the other one. A queue preserves both messages and both reading moments.

Duplicates need a rule. If a trigger fires repeatedly with the same text, the queue would pile up copies that the player must dismiss one by one. I keep the full text of the hint currently on screen in a new `m_CurrentHint`, set in `BeginHint` and cleared when the narrator goes idle. A busy `ShowHint` ignores text equal to `m_CurrentHint` or already in the queue, which `Queue<string>.Contains` answers directly.

This is a deliberate change for the second example. Calling with the text that is already showing no longer restarts the animation; the call has no effect and the box carries on. A different text still queues. When the narrator is idle, `m_Animating` is false, so any text, including a repeat of the last one, shows immediately as before. I initialise the queue at its declaration rather than in `Start`, so it exists no matter which other method touches it first.

Timing at the hand-off is safe. The chained hint starts at alpha 0 with a positive step. The A-or-space check only runs inside the `m_GUIStyleColor.a > 1f` branch and needs the full text shown. So the key press that dismissed the previous message cannot also dismiss the next one; at least about 29 frames of fade-in separate them. The block that starts the next hint leaves `m_Animating` true, and `BeginHint` sets it true anyway.

The prompt in `OnGUI` should tell the player more is coming. When the text is complete and the queue is not empty, the appended line reads "Press A (or spacebar) for the next message...". When the queue is empty it stays "Press A (or spacebar) to continue...", exactly as today. So every single-message flow looks unchanged.

With the new lines, the first example goes differently. The call for "The door is locked" arrives at "Find t", finds `m_Animating` true and is enqueued. "Find the key" finishes typing and the prompt offers the next message. A press reverses the fade; once the alpha falls below 0, `BeginHint("The door is locked")` runs with alpha 0 and `m_TextLength` 18. Only after that one is dismissed, with the queue empty, does `FreezeControls(false)` run. In the second example the repeat call sees `text == m_CurrentHint` and returns, and the box keeps revealing undisturbed.

The header comment describes `ShowHint` as always freezing and resetting, and says the player is unfrozen whenever alpha drops below zero. Both statements become incomplete, so I rewrite it to mention the queue and the conditional unfreeze. The other comments in `Update` and `OnGUI` stay accurate.

A test should pin down several cases. A second distinct hint sent mid-reveal leaves the first text intact and appears after the first fade-out. The player stays frozen across the hand-off and is unfrozen only after the last hint. A repeated identical hint neither restarts the animation nor queues a copy. The prompt wording switches only while something is waiting. And a single hint with nothing queued behaves exactly as it does now.

@@ -1,9 +1,12 @@
 /*
  * Shows a narration box. ShowHint freezes the player, resets the fade state and splits the text
- * into one-character strings. Update fades the box in, then reveals one character per frame. Once
- * every character is shown, pressing A or space reverses the fade, and when the alpha falls below
- * zero the player is unfrozen. OnGUI draws the background and text with the current alpha on every
- * GUI pass, and adds a continue prompt when the text is complete.
+ * into one-character strings. If a hint is already on screen, the new text waits in a queue
+ * instead (unless it is the same text as the one showing or one already waiting), and is shown as
+ * soon as the current box has faded out. Update fades the box in, then reveals one character per
+ * frame. Once every character is shown, pressing A or space reverses the fade, and when the alpha
+ * falls below zero the next queued hint starts, or, if none is waiting, the player is unfrozen.
+ * OnGUI draws the background and text with the current alpha on every GUI pass, and adds a
+ * continue prompt when the text is complete, which mentions the next message if one is queued.
  */
 using System.Collections.Generic;
 using System;
@@ -40,6 +43,17 @@
 	private MoveScript m_PlayerMoveScript;
 
 	/// <summary>
+	/// Hints that arrived while another was on screen, in the order ShowHint received them.
+	/// </summary>
+	private Queue<string> m_PendingHints = new Queue<string>();
+
+	/// <summary>
+	/// Full text of the hint currently on screen, used to ignore repeated requests for it. Null
+	/// while no hint is showing.
+	/// </summary>
+	private string m_CurrentHint;
+
+	/// <summary>
 	/// Change in alpha per frame. At 0.035, each fade takes about 29 frames (1 / 0.035 ≈ 28.6).
 	/// </summary>
 	private float m_Incr = 0.035f;
@@ -65,7 +79,24 @@
 
 	public void ShowHint(string text)
 	{
+		if (m_Animating)
+		{
+			// A hint is already on screen: keep the new one for later rather than cutting the
+			// current one off. A text equal to the one showing or to one already waiting is
+			// dropped, so a caller that sends the same message repeatedly does not stack copies.
+			if (text != m_CurrentHint && !m_PendingHints.Contains(text))
+			{
+				m_PendingHints.Enqueue(text);
+			}
+			return;
+		}
+		BeginHint(text);
+	}
+
+	private void BeginHint(string text)
+	{
 		m_PlayerMoveScript.FreezeControls(true);
+		m_CurrentHint = text;
 		m_Text = string.Empty;
 		m_GUIStyleColor.a = 0f;
 		m_OnScreenTimer = 0f;
@@ -114,10 +145,19 @@
 		// Only a fade-out goes below zero, because a fade-in starts at 0 and rises.
 		if (m_GUIStyleColor.a < 0f)
 		{
-			m_PlayerMoveScript.FreezeControls(false);
 			m_OnScreenTimer = 0f;
 			m_GUIStyleColor.a = 0f;
-			m_Animating = false;
+			if (m_PendingHints.Count > 0)
+			{
+				// Go straight on to the next hint; the player stays frozen in between.
+				BeginHint(m_PendingHints.Dequeue());
+			}
+			else
+			{
+				m_PlayerMoveScript.FreezeControls(false);
+				m_CurrentHint = null;
+				m_Animating = false;
+			}
 		}
 	}
 
@@ -137,7 +177,14 @@
 		string text = m_Text;
 		if (m_Text.Length == m_TextLength)
 		{
-			text += "\n\nPress A (or spacebar) to continue...";
+			if (m_PendingHints.Count > 0)
+			{
+				text += "\n\nPress A (or spacebar) for the next message...";
+			}
+			else
+			{
+				text += "\n\nPress A (or spacebar) to continue...";
+			}
 		}
 		GUI.DrawTexture(rect, HintBackground);
 		GUI.Label(position, text, GuiStyle);
